The analysis legend is meant to give its builder fresh defaults when a new description edits another feature or changes type in a way that needs them. That fails after some descriptions. If the previous one had the edited feature whose value is 0, or the "Empty" description type, the legend behaves as if no description had ever arrived and misses the change, leaving the builder with defaults for the wrong content. Every change from one description to the next should be judged on its real predecessor, so visible defaults are re-initialised in these cases too. The very first description should be treated as it is today.

The comparison that decides whether the builder gets new defaults rests on two remembered values, `_lastEditedFeature` and `_lastDescriptionType`. Both do double duty. They hold what the last description said, and they also signal that there has been no description yet, through a feature that casts to 0 and a type whose text is "Empty". Those signals are ordinary values that a description can produce, so the code cannot tell "nothing recorded" from "recorded, and it happened to be this".

The "Empty" half is plain from the lines themselves: a description without a type falls back to `new DescriptionType("Empty")`, and that fallback is then stored as the last type. The feature half depends on the enum. `EditedFeature.None` is probably the member with value 0, which would make this a normal situation and not an exotic one, but the argument holds for whichever feature has that value. Once it is stored, the next call sees 0, overwrites the remembered feature with the incoming one, and compares the incoming feature with itself.

Take two descriptions of the same type, the first with feature value 0 and the second with feature value 4. On the second call the present lines find `(int)_lastEditedFeature == 0`, set it to 4, and evaluate 4 != 4, which is false. Only the helper can still trigger `InitDefaults`, and it is handed two identical types. With the new lines the previous feature stays 0, 4 != 0 is true, and `InitDefaults` runs with `Visible`. The opposite direction, 4 followed by 0, already works today, so the current behaviour is lopsided: moving to the zero feature resets the builder, moving away from it does not.

The type shows the same pattern. If the last stored type is "Empty" and a classification type follows, the present lines replace the stored type first and ask `ShouldInitBuilderAfterDescriptionChange` about classification against classification. The new lines ask it about "Empty" against classification, which is the real transition. Whether that pair calls for new defaults remains the helper's decision. How it answers for "Empty" as the old type still has to be checked, though it can already receive "Empty" as the new type today.

I keep the fact that something has been recorded in its own boolean, `_hasLastDescription`. Picking a different magic value would only move the collision, and casting some unused number into the enum would be just as obscure as the cast to 0. A nullable feature would cover one half, but the type would still need its own convention. Both values are always written together, so one flag describes both, and the "Empty" initialiser on the type field has no job left because the field is never read before it is written.

The first description must not change. Today both remembered values are seeded with the current ones, so the feature test is false and the helper is asked about two identical types. I keep exactly that by choosing `previousFeature` and `previousDescType` as the current values while the flag is false. Skipping the helper on the first call would be tidier, but it would silently change the result if the helper ever answers true for identical types, and nothing here rules that out.

The order of the steps also stays: the comparison and a possible `InitDefaults` come first, and the values are stored afterwards, now together with the flag. The visible consequence is that some transitions which used to leave the builder alone now re-initialise its visible defaults. That is the behaviour already in place for every other feature change, and `EMAnalysisLegendComponent`, which derives from this class, probably gets it without any change of its own. The field comment that calls 0 and "Empty" markers for "nothing recorded" becomes false and has to be rewritten.

A test should feed the component a sequence of descriptions and count the `InitDefaults` calls on the builder. Same type with features 0 then 4 must give one call on the second step, and 0 then 0 must give none as long as the helper reports no change. A single first description should give a call only when the helper says so for identical types. A description without a type followed by one with a type should show the helper receiving the "Empty" type as the old one.

@@ -4,7 +4,8 @@
  * OnGotNewDescription first records a statistics warning, then a slow-build note that is only set
  * without that warning, and InternalGetErrors reports both after the base errors. It also compares
  * the description's edited feature and type with the previous ones and re-initialises the legend
- * builder's defaults when they differ. Icons, alternate descriptions and output measurement
+ * builder's defaults when they differ; the first description has no previous one and is compared
+ * with itself. Icons, alternate descriptions and output measurement
  * changes are passed on to the description source. The analysis and diagram interfaces return the
  * legend provider cast to the matching type.
  */
@@ -51,11 +52,18 @@
 
         /// <summary>
         /// Edited feature and description type of the last description, kept so the next
-        /// description can tell whether the builder needs new defaults. An EditedFeature cast to 0
-        /// and the "Empty" type both mean nothing has been recorded yet.
+        /// description can tell whether the builder needs new defaults. Both are valid only while
+        /// _hasLastDescription is true. An EditedFeature of 0 and the "Empty" type are ordinary
+        /// recorded values.
         /// </summary>
         private EditedFeature _lastEditedFeature;
-        private DescriptionType _lastDescriptionType = new DescriptionType("Empty");
+        private DescriptionType _lastDescriptionType;
+
+        /// <summary>
+        /// False until the first description has been recorded in the two fields above.
+        /// </summary>
+        private bool _hasLastDescription;
+
         private ErrorStateItem _statisticsError;
         private ErrorStateItem _longDurationWarning;
 
@@ -198,29 +206,24 @@
                 var feature = description?.GetEditedFeature() ?? EditedFeature.None;
                 var descType = description?.DescriptionType ?? new DescriptionType("Empty");
 
-                // On the first description the stored values are seeded with the current ones. The
-                // first call therefore re-initialises only if the helper reports a change for
-                // identical types.
-                if ((int)_lastEditedFeature == 0)
-                {
-                    _lastEditedFeature = feature;
-                }
-
-                if ("Empty" == _lastDescriptionType.ToString())
-                {
-                    _lastDescriptionType = descType;
-                }
+                // The first description has no predecessor and is compared with itself. The first
+                // call therefore re-initialises only if the helper reports a change for identical
+                // types.
+                var previousFeature = _hasLastDescription ? _lastEditedFeature : feature;
+                var previousDescType = _hasLastDescription ? _lastDescriptionType : descType;
 
                 // Example: the last description edited feature A and the new one edits B, so
-                // InitDefaults runs with Visible. A type change triggers it only when the helper
-                // says the new type needs it.
-                if (feature != _lastEditedFeature
-                    || AnalysisConnectors.Internal.Helper.ShouldInitBuilderAfterDescriptionChange(_lastDescriptionType, descType)
+                // InitDefaults runs with Visible, also when A has the value 0. A type change
+                // triggers it only when the helper says the new type needs it.
+                if (feature != previousFeature
+                    || AnalysisConnectors.Internal.Helper.ShouldInitBuilderAfterDescriptionChange(previousDescType, descType)
                 ) {
                    this.LegendBuilder.InitDefaults(description, InitDefaultsModes.Visible);
                 }
 
-                // Stored after the comparison, so the next description is compared with this one.
+                // Stored after the comparison, whatever the values are, so the next description is
+                // always compared with this one.
+                _hasLastDescription = true;
                 _lastEditedFeature = feature;
                 _lastDescriptionType = descType;
             }
